The test helpers that build feature classes and tables write rows one at a time. Each feature is created and stored on its own, and each table row is written as soon as it is inserted. Fixtures with many rows are slow to build, and many tests depend on them. The rows, their values and their order must not change.

`MappingData.FeatureClass` stores each row with its own `fc.CreateFeature()` followed by `feature.Store()`. Every `Store` is a separate write to the geodatabase and also goes through the feature's store machinery, so the cost grows with each row. `MappingData.Table` already uses an insert cursor, but it opens it with `table.Insert(false)`. That turns buffering off, so every `InsertRow` is written at once. Both helpers run in the setup of most mapping and geocoding tests, so this is where fixture time goes.

The fix is the usual bulk-load route of the same library. Both helpers get a buffered insert cursor, `Insert(true)`, and flush it once after the last row. For the feature class this means `fc.Insert(true)` with one `IFeatureBuffer` per row and `InsertFeature` in place of `CreateFeature` and `Store`. I keep a fresh buffer per row rather than reusing one. The helpers take ragged `params object[][]` rows, so a reused buffer would carry a longer earlier row's values into a shorter later row. That would change what the tests get.

Field positions stay as they are: values start at index 2 in feature classes, after OBJECTID and Shape, and at index 1 in tables. Shapes are still left empty, so the summary comment still holds. The one shift is in timing: a bad value, such as a string longer than the 50-character `Length`, may now fail at `Flush` instead of at the insert. It still fails inside the same helper call, so callers see the same exception point. A test worth pinning down builds a feature class from several rows and reads them back in OID order, to check values and order.

Take the four RING rows {1}, {2}, {2}, {3}. Today they take four `CreateFeature` calls and four `Store` calls, each written at once. With the change they are four buffered `InsertFeature` calls and one `Flush`, and they yield the same four features with RING values 1, 2, 2, 3 in the same order. A "Stores" table of two rows goes from two immediate writes to one flushed batch, with the same content.

@@ -151,13 +151,15 @@
             foreach (var f in fields)
                 all.AddField(f);
             IFeatureClass fc = ws.CreateFeatureClass("fc" + Guid.NewGuid().ToString("N"), all, new UIDClass(), null, esriFeatureType.esriFTSimple, "Shape", "");
+            IFeatureCursor insert = fc.Insert(true);
             foreach (var values in rows)
             {
-                IFeature feature = fc.CreateFeature();
+                IFeatureBuffer buffer = fc.CreateFeatureBuffer();
                 for (int i = 0; i < values.Length; i++)
-                    feature.set_Value(i + 2, values[i]);
-                feature.Store();
+                    buffer.set_Value(i + 2, values[i]);
+                insert.InsertFeature(buffer);
             }
+            insert.Flush();
             return fc;
         }
 
@@ -169,7 +171,7 @@
             foreach (var f in fields)
                 all.AddField(f);
             ITable table = ws.CreateTable(name, all, new UIDClass(), null, "");
-            ICursor insert = table.Insert(false);
+            ICursor insert = table.Insert(true);
             foreach (var values in rows)
             {
                 IRowBuffer buffer = table.CreateRowBuffer();
@@ -177,6 +179,7 @@
                     buffer.set_Value(i + 1, values[i]);
                 insert.InsertRow(buffer);
             }
+            insert.Flush();
             return table;
         }
     }
